The font command and the selected-task lookup can give up without a word. When nothing suitable is selected, the focus lies outside the grid, or no text style is found, the user clicks and nothing happens, and no record says why. These cases look identical from outside, so a complaint that a button does nothing cannot be traced. Each of these quiet endings should leave one diagnostic line saying what ended, on which kind of screen, and for what reason. The lines must carry no task names or other project text. What the user sees, and what callers get back, should stay as it is.

Font_Activated and GetSelectedTask both have endings that are invisible. In the grid branch of the font command, a null grid, a missing selected cell, a row or column beyond the content and a null style all lead to a bare return. In the lookup, a null grid control and a null FocusedCell both lead to return null, and the method's own summary says this happens silently. Whoever investigates has one symptom, a click without effect, and a good number of possible causes behind it.

The timeline and new-screen branches are quiet in a different way. They do not return; they wrap the dialog in a check for a non-null selected item or a non-null textStyle, so a null simply skips the dialog. The effect for the user is the same, which is why I want them covered too. If I recorded only the explicit returns, a log without an entry would still be ambiguous on those screens.

I consider showing an alert instead, since GetSelectedTask already does that when the focused row holds something other than a task. That would change what users see, add new texts that need translation, and put a modal window in front of people who merely clicked with nothing focused. The need here is to be able to explain the behaviour, not to alter it, so a log line is the right weight.

The record goes to standard output through Console.WriteLine. It comes from the base library, needs no new import, and works from any of these branches. The usage tracking seems the wrong home, because it probably counts clicks for statistics, whereas these are reasons meant for a developer. Whether a shipped build keeps its standard output anywhere still has to be checked; for a run from a terminal or a development environment it is enough.

All the lines go through one small private method, LogCommandStopped, which takes the name of the method that ends, the screen and the reason. That keeps the wording uniform and makes the output easy to search. I pass the screen as an argument and do not read CurrentScreen inside the helper, because GetSelectedTask receives its screen as a parameter and nothing forces that to be the current one. The helper accepts object and prints the run-time class name, or "no screen" for null, so it cannot itself fail on a missing screen.

What goes into the text matters. Row and column numbers, counts and class names are sufficient to tell the cases apart. Task names, resource names, email addresses and view names are project content and have no place in a log somebody may forward, so none of them is written. The comment on the helper states that rule, since the next person to add a reason will look there first.

Take a grid with 10 rows of content, a focus at row 12, column 4, and a first selected cell at row 10, column 2. The focus is outside the content, so the selected cell is tried; 10 >= 10 holds and the present code returns with no trace. With the new lines it returns at the same point, after writing "Font_Activated stopped on GanttChartScreen: first selected row 10 is outside the 10 grid rows", assuming the screen's run-time class is GanttChartScreen itself. If no cell were selected at all, the reason would instead name the focus as 12,4 and say that no cell is selected.

For the lookup, take a screen that has a grid control but a null FocusedCell. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the log reads "GetSelectedTask stopped on" followed by the class of the screen and "no grid cell is focused". The ribbon code calls this method with the current screen, so the line shows why a ribbon action went no further. The name of that action is not included; adding it would mean widening a public signature, which I do not think is justified for this.

The null style in the grid branch deserves more detail than the others, because by then a cell has been found and the cause lies in its data. I record how many rows are selected and the class of the item behind the cell. The row count is read with a null-safe access, so a null list is reported as 0. On the other new screens I only note whether a cell is focused when GetTextStyle gives null, which separates a missing focus from a cell without a style.

Two nearby things stay alone. On new screens the result of GetGridControl is used without a null check, so a screen with no grid control throws there and does not end quietly; that is a matter of behaviour. The same goes for the selected cell in column 0, where the neighbouring column is read without a range check. Both already surface as exceptions, so they are not the silent cases this is about. GetSelectedTaskForSubprojectChecks also stays quiet on purpose: the saving and closing code calls it to probe the selection, and finding nothing there is normal, so recording it would only be noise.

Order and control flow need care. Each line is written immediately before the existing return, or before the existing non-null check in the two branches that do not return. No condition changes, no comparison moves, and screen events are still disabled only after a style is known to exist. The summary of GetSelectedTask has to change, since "silently" would no longer be true; it should say that no alert is shown and that the reason is logged.

A test would redirect Console.Out and drive each ending once. It should pin down that exactly one line appears per quiet ending, that the reason matches the case, and that null still comes back from the lookup. The boundary is worth its own case: with 10 rows, a selected row of 10 logs and stops, while row 9 passes the row check without that message. A lookup with a focused task row should write nothing.

@@ -311,6 +311,9 @@
             // name, not by its type.
             if (CurrentScreen is INewScreen && CurrentScreen.viewName == AppDelegate.lang.HPVDictionary["kView_Timeline"].ToString()) {
                 var selected = (((NewTimelineScreen)CurrentScreen).STimeline.GetSelectedTask());
+                if (selected == null)
+                    LogCommandStopped(nameof(Font_Activated), CurrentScreen, "no timeline item is selected");
+
                 if (selected != null) {
                     // The selected timeline item's style for the active view is copied with key
                     // 65535. Its foreground and background colours are converted through
@@ -353,6 +356,15 @@
                 // On other new screens the grid supplies the style. A null style means the dialog
                 // is not shown.
                 TextStyleEx textStyle = newGantt.GetGridControl().GetTextStyle();
+                if (textStyle == null) {
+                    // Tells a missing focus apart from a focused cell that has no style.
+                    bool hasFocusedCell = newGantt.GetGridControl().FocusedCell != null;
+                    LogCommandStopped(nameof(Font_Activated), CurrentScreen,
+                        hasFocusedCell
+                            ? "the grid gave no text style, although a cell is focused"
+                            : "the grid gave no text style and no cell is focused");
+                }
+
                 if (textStyle != null) {
                     DisableScreenEvents();
                     FontDialog fontDialog = new FontDialog(this);
@@ -370,7 +382,10 @@
                 }
             } else if (CurrentScreen is GanttChartScreen) {
                 GridView grid = CurrentScreen.gridView;
-                if (grid == null) return;
+                if (grid == null) {
+                    LogCommandStopped(nameof(Font_Activated), CurrentScreen, "the screen has no grid view");
+                    return;
+                }
                 BitMatrix.Coord focus = grid.SelectionFocus;
                 GridCellViewModelPackage gridCell;
                 // Column 0 is never used as the source cell; the next column is read instead. For
@@ -384,12 +399,24 @@
                     // When the focus is outside the content, the first selected cell is used. Its
                     // row is range-checked first, and its column only for columns other than 0.
                     BitMatrix.Coord selectCell = grid.GetSelectedCells().FirstOrDefault();
-                    if (selectCell == null) return;
-                    if (selectCell.row >= grid.gridContent.Count) return;
+                    if (selectCell == null) {
+                        LogCommandStopped(nameof(Font_Activated), CurrentScreen,
+                            $"focus {focus.row},{focus.col} is outside the grid content and no cell is selected");
+                        return;
+                    }
+                    if (selectCell.row >= grid.gridContent.Count) {
+                        LogCommandStopped(nameof(Font_Activated), CurrentScreen,
+                            $"first selected row {selectCell.row} is outside the {grid.gridContent.Count} grid rows");
+                        return;
+                    }
                     if (selectCell.col == 0)
                         gridCell = grid.gridContent[selectCell.row][selectCell.col + 1];
                     else {
-                        if (selectCell.col >= grid.gridContent[selectCell.row].Count) return;
+                        if (selectCell.col >= grid.gridContent[selectCell.row].Count) {
+                            LogCommandStopped(nameof(Font_Activated), CurrentScreen,
+                                $"first selected column {selectCell.col} is outside the {grid.gridContent[selectCell.row].Count} cells of row {selectCell.row}");
+                            return;
+                        }
                         gridCell = grid.gridContent[selectCell.row][selectCell.col];
                     }
                 }
@@ -425,7 +452,12 @@
 
                 // With no style there is nothing to edit, so the dialog is not shown and screen
                 // events stay enabled.
-                if (style == null) return;
+                if (style == null) {
+                    string itemType = gridCell.mppItem == null ? "no item" : gridCell.mppItem.GetType().Name;
+                    LogCommandStopped(nameof(Font_Activated), CurrentScreen,
+                        $"the cell has no text style (selected rows: {selectedRows?.Count ?? 0}, cell item: {itemType})");
+                    return;
+                }
                 DisableScreenEvents();
                 var fd = new FontDialog(this);
                 fd.TextStyle = new TextStyleEx(style);
@@ -522,8 +554,21 @@
         }
 
         /// <summary>
+        /// Writes one line to standard output when a command or lookup ends without telling the
+        /// user why. The reason may hold positions, counts and class names, but never task names,
+        /// emails or other project content.
+        /// </summary>
+        private static void LogCommandStopped(string command, object screen, string reason) {
+            // The screen is passed in because a lookup may be given one that is not the current
+            // screen.
+            string screenName = screen == null ? "no screen" : screen.GetType().Name;
+            Console.WriteLine($"{command} stopped on {screenName}: {reason}");
+        }
+
+        /// <summary>
         /// Alerts the user when a task board has no selected task, or when the focused grid row's
-        /// Tag is not a Task. A missing grid or focused cell returns null silently.
+        /// Tag is not a Task. A missing grid or focused cell returns null without an alert; only
+        /// the reason is logged.
         /// </summary>
         public Task GetSelectedTask(INewScreen newScreen) {
             Task task = null;
@@ -535,10 +580,14 @@
                 }
             } else {
                 GridControl mppGrid = newScreen.GetGridControl();
-                if (mppGrid == null)
+                if (mppGrid == null) {
+                    LogCommandStopped(nameof(GetSelectedTask), newScreen, "the screen has no grid control");
                     return null;
-                if (mppGrid.FocusedCell == null)
+                }
+                if (mppGrid.FocusedCell == null) {
+                    LogCommandStopped(nameof(GetSelectedTask), newScreen, "no grid cell is focused");
                     return null;
+                }
                 // The focused cell's row carries its item in Tag. A row whose item is not a Task
                 // gives null here.
                 task = mppGrid.FocusedCell.PRow.Tag as Task;
